Choosing a split by transfer takes three separate property assignments today, and a script that stops partway can leave the split type switched with old transfer settings. Offer one call that takes the transfer type and using method and selects splitting by transfer only after both are accepted.

The class exposes the split settings purely as properties, and each accessor forwards to one entry point in libcamsja. A script that wants to split by transfer therefore assigns SplitType, TransferType and TransferUsingMethod one at a time, in whatever order its author picks. If SplitType comes first and a later assignment returns a nonzero code, the resulting NXException leaves the builder on ByTransfer with a transfer setting that the script never meant to use.

I add a public method, SplitByTransfer, that takes the two transfer values and assigns the existing properties, with SplitType last. Going through the properties keeps the StartCall, SetLicenseContext, native call and error check sequence in one place, so the method needs no new import or entry point. Making the SplitType setter demand transfer settings would be the other route, but it would break scripts that assign the properties separately today. The new member is purely additive, so OperationBuilder and ToolPathSplitBuilder, which both expose this builder as a property, keep working as they are.

Take TransferTypes.Plane with TransferUsingMethods.LiftAndPlunge. Today that takes three statements. With the method, one call assigns Plane, then LiftAndPlunge, then ByTransfer. If the native side rejects the using method, the exception leaves SplitType at its previous value, although Plane is already stored. The method does not roll that back, because a restoring write could fail as well, and its comment promises only that the split type stays unchanged. An undefined enum value gets no extra check and goes to the property setter like any other value.

The opening comment describes the class as properties only, so it has to mention the method too. A test should read back all three properties after a successful call, and should confirm that SplitType is unchanged when one of the transfer values is refused. It also still has to be checked that the native side accepts transfer settings while the split type is ByCollision; it probably does, since each setting has its own property.

@@ -1,6 +1,7 @@
 /*
  * Exposes the tool path split settings of a native builder object to managed scripts as
- * properties. Each property forwards to one entry point in libcamsja. Every accessor follows the
+ * properties. Each property forwards to one entry point in libcamsja. The one public method,
+ * SplitByTransfer, assigns three of these properties in turn. Every accessor follows the
  * same sequence: StartCall, then SetLicenseContext, then the native call keyed by the builder's
  * Tag, then a check of the returned code. A code of zero means success, and any other code becomes
  * an NXException. Scalar and enum values come back directly through out parameters, while the
@@ -380,6 +381,22 @@
             }
         }
         
+        /// <summary>
+        /// Selects splitting by transfer together with the transfer settings it is to use.
+        /// </summary>
+        /// <param name="transferType">How the tool moves between adjacent short cuts</param>
+        /// <param name="transferUsingMethod">Controls direct transfer or ramping</param>
+        public void SplitByTransfer(
+            NXOpen.CAM.ToolPathSplitParametersBuilder.TransferTypes transferType,
+            NXOpen.CAM.ToolPathSplitParametersBuilder.TransferUsingMethods transferUsingMethod)
+        {
+            // SplitType is assigned last, so it stays unchanged when either transfer setting is
+            // refused with an NXException. A transfer setting already accepted is not rolled back.
+            TransferType = transferType;
+            TransferUsingMethod = transferUsingMethod;
+            SplitType = SplitTypes.ByTransfer;
+        }
+
         #region P/Invokes
         /// <summary>
         /// Each import below binds a private method to an entry point whose name adds an X prefix,
